The signature defaults tell the clinic screen whether ultralinear, interstage coupling, speaker load, reference pre and feedback matter for the chosen tube, but only as yes or no. A greyed-out control therefore teaches nothing, and a tube with no feedback loop looks the same as one whose stock setting leaves the loop off. For each of those five controls, the defaults should also carry a short readable reason when the control has no role, and empty text when it does. Existing flags and stock values must stay exactly as they are.

The defaults struct has a section marked as read-only teaching, and what it offers for each control is a boolean: `UlApplicable`, `InterstageApplicable`, `SpeakerLoadApplicable`, `ReferencePreAvailable` and `NfbMeaningful`. That is enough to grey out a control, but not to say why it is grey. For a section that exists to teach, the missing part is the sentence.

The need is sharpest for feedback. `NfbMeaningful` is the conjunction of `p.NfbAmount > 0f` and `p.DefaultNfbScale > 0f`, so false covers two situations. Either the profile has no loop at all, or it has one and the stock scale keeps it at zero. Once `For` has folded those two tests into one boolean, whoever reads the struct cannot tell them apart from the flag.

Two example profiles show it. With an `NfbAmount` of 0 and a `DefaultNfbScale` of 1, the present expression gives false. With an `NfbAmount` of 0.4 and a `DefaultNfbScale` of 0, it also gives false. Under the new lines both flags are still false, but the first carries "This tube is modelled without a feedback loop." and the second "The stock setting leaves the feedback loop off."

I could let the screen build these sentences itself. It would then have to repeat the classification this class already does, and for feedback it would need to go back to the tube profile for the raw amount. The reason is known at the moment `For` decides the flag, so that is where I want to produce it. An enum of reasons is another route, but it only moves the wording elsewhere, and the struct already carries display text in `ShortSummary` and `Note`. Plain strings fit what is there.

The rule I want is simple: a hint is empty exactly when its flag is true. To make that hard to break, I compute each flag once into a local and pass that same local to both the struct field and the hint helper. `UlApplicable`, `InterstageApplicable` and `SpeakerLoadApplicable` keep the same predicate calls they have now, and the feedback flag keeps the same two comparisons, only with the first one named `nfbLoop` so that the helper can use it.

For ultralinear, one sentence for every tube would be weaker than the code allows, because `IsDhtSe` already singles out `B300` and `B845`. Those get the reason that a directly heated triode has no screen grid to tap. Line and preamp tubes get a different sentence, which deliberately avoids claiming that they lack a screen grid, since a small-signal tube can be a pentode. Anything else that is not a multi-grid power tube gets a general fallback.

Take `B300` as a concrete case, assuming as seems certain that it is not classed as a multi-grid power tube. Today the struct says `UlApplicable` is false and stops there. With the new lines the flag is still false and `UlHint` reads "Directly heated triodes have no screen grid to tap." A tube for which `IsMultiGridPower` returns true gets an empty `UlHint`, because the helper returns before it looks at any other class.

Speaker load gets two reasons: one for line and preamp tubes, and a fallback for any tube that is neither two-stage nor multi-grid. The fallback matters because the predicates are separate lists and nothing in these lines promises that they cover every id. A tube that slips between them should still get a truthful sentence, not an empty one that would suggest the control works.

Interstage and reference pre each have a single cause for being unavailable, so one sentence each is enough. For interstage the sentence speaks of two-stage power tubes, matching the predicate that sets the flag. I avoid saying that other tubes have only one stage, because `StageStrength` can come from the amp package and need not follow `IsTwoStagePower`. For reference pre there is one subtlety: the hint follows `refAvailable`, not `refPre`. When data exists but the stock package leaves the mode off, the control still works, so its hint stays empty.

Existing consumers should notice nothing. The tube stage copies individual settings such as bias, feedback scale and speaker load out of the struct and consults the applicability flags while doing so, and none of those names or values move. The new members are extra init properties, so code that builds the struct with an object initializer still compiles; the cost is five more string references in a value that is probably only created when a tube is selected.

A struct created with `default` and not through `For` will have null in the new strings. The same already holds for `ShortSummary` and `Note`, so I keep that behaviour and do not add backing fields for these five alone. The promise of empty text therefore belongs to `For`, and its summary should say so. The class summary also needs a small correction, since the predicates will now feed the hints as well as the Applicable flags.

The helpers stay private. Outside code has no reason to ask for a hint with an arbitrary flag, and a public method taking both an id and a boolean would invite contradictory pairs. The text is fixed English, and whether the screen ever needs translations still has to be checked; if it does, these sentences would move together with the other display strings.

A test should walk every `TubeModelId`, call `For`, and assert for all five pairs that the hint is empty if and only if the flag is true. Beyond that I would pin the `B300` ultralinear sentence. If the real profiles include both feedback cases, one assertion for each would keep the distinction between a missing loop and a loop left off. Comparing the flags against the predicates for every id would confirm that the existing answers have not shifted.

@@ -41,6 +41,7 @@
     public int StageStrength { get; init; }
 
     // ---- Read-only teaching ----
+    // Each flag below has a matching *Hint text that says why the control has no role.
     public bool UlApplicable { get; init; }
 
     public bool InterstageApplicable { get; init; }
@@ -57,10 +58,26 @@
     public string ShortSummary { get; init; }
 
     public string Note { get; init; }
+
+    /// <summary>Why <see cref="UlApplicable"/> is false; empty when it is true.</summary>
+    public string UlHint { get; init; }
+
+    /// <summary>Why <see cref="InterstageApplicable"/> is false; empty when it is true.</summary>
+    public string InterstageHint { get; init; }
+
+    /// <summary>Why <see cref="SpeakerLoadApplicable"/> is false; empty when it is true.</summary>
+    public string SpeakerLoadHint { get; init; }
+
+    /// <summary>Why <see cref="ReferencePreAvailable"/> is false; empty when it is true.</summary>
+    public string ReferencePreHint { get; init; }
+
+    /// <summary>Why <see cref="NfbMeaningful"/> is false; empty when it is true.</summary>
+    public string NfbHint { get; init; }
 }
 
 /// <summary>
-/// These predicates classify tube ids so the defaults can set the Applicable flags.
+/// These predicates classify tube ids so the defaults can set the Applicable flags
+/// and explain, in the matching hints, why a control has no role.
 /// </summary>
 public static class TubeSignaturePackage
 {
@@ -86,10 +103,47 @@
     public static bool IsDhtSe(TubeModelId id) =>
         id is TubeModelId.B300 or TubeModelId.B845;
 
+    private static string UlHintFor(TubeModelId id, bool applicable)
+    {
+        if (applicable)
+            return string.Empty;
+        if (IsDhtSe(id))
+            return "Directly heated triodes have no screen grid to tap.";
+        return IsLinePre(id)
+            ? "Line and preamp tubes have no output-transformer tap."
+            : "Ultralinear needs a multi-grid power tube.";
+    }
+
+    private static string InterstageHintFor(bool applicable) =>
+        applicable ? string.Empty : "Only two-stage power tubes offer a choice of interstage coupling.";
+
+    private static string SpeakerLoadHintFor(TubeModelId id, bool applicable)
+    {
+        if (applicable)
+            return string.Empty;
+        return IsLinePre(id)
+            ? "Line and preamp tubes do not drive a speaker."
+            : "Speaker load is not modelled for this tube.";
+    }
+
+    private static string ReferencePreHintFor(bool available) =>
+        available ? string.Empty : "No published reference data for this tube.";
+
+    /// <summary>Keeps "no loop at all" apart from "loop present, stock scale at zero".</summary>
+    private static string NfbHintFor(bool hasLoop, bool meaningful)
+    {
+        if (meaningful)
+            return string.Empty;
+        return hasLoop
+            ? "The stock setting leaves the feedback loop off."
+            : "This tube is modelled without a feedback loop.";
+    }
+
     /// <summary>
     /// Stock settings for a bare bottle: bias, feedback, UL and interstage from the bottle
     /// profile; strength, valve-only, speaker load and oversampling from the bottle's own amp
     /// package; Reference Pre only where published reference data exists.
+    /// Each hint is empty exactly when its teaching flag is true.
     /// </summary>
     public static TubeSignatureDefaults For(TubeModelId id)
     {
@@ -98,6 +152,11 @@
         TubeAmpProfile? amp = TubeAmpCatalog.Get(TubeAmpCatalog.ForBottle(id));
         bool refAvailable = TubePublishedData.ReferencePre(id).HasValue;
         bool refPre = refAvailable && (amp?.UseReferencePre ?? IsLinePre(id));
+        bool ulApplicable = IsMultiGridPower(id);
+        bool interstageApplicable = IsTwoStagePower(id);
+        bool speakerLoadApplicable = interstageApplicable || ulApplicable;
+        bool nfbLoop = p.NfbAmount > 0f;
+        bool nfbMeaningful = nfbLoop && p.DefaultNfbScale > 0f;
         return new TubeSignatureDefaults
         {
             Id = id,
@@ -112,13 +171,18 @@
             ReferencePre = refPre,
             HighFidelityOs = amp?.HighFidelityOs ?? true,
             StageStrength = amp?.StageStrength ?? (IsTwoStagePower(id) ? 2 : 1),
-            UlApplicable = IsMultiGridPower(id),
-            InterstageApplicable = IsTwoStagePower(id),
-            SpeakerLoadApplicable = IsTwoStagePower(id) || IsMultiGridPower(id),
+            UlApplicable = ulApplicable,
+            InterstageApplicable = interstageApplicable,
+            SpeakerLoadApplicable = speakerLoadApplicable,
             ReferencePreAvailable = refAvailable,
-            NfbMeaningful = p.NfbAmount > 0f && p.DefaultNfbScale > 0f,
+            NfbMeaningful = nfbMeaningful,
             ShortSummary = amp?.ShortSummary ?? p.ShortName,
             Note = p.Character,
+            UlHint = UlHintFor(id, ulApplicable),
+            InterstageHint = InterstageHintFor(interstageApplicable),
+            SpeakerLoadHint = SpeakerLoadHintFor(id, speakerLoadApplicable),
+            ReferencePreHint = ReferencePreHintFor(refAvailable),
+            NfbHint = NfbHintFor(nfbLoop, nfbMeaningful),
         };
     }
 }
